When SiSecurity.dll is missing or the wrong copy is picked up, the failure shows only as a DllNotFoundException or odd status codes at the first security call. Callers should be able to log, up front, which copy of the library the process uses or why it cannot load.

This class only declares entry points into SiSecurity.dll, and the runtime binds that library lazily. If the DLL is absent, the first call such as SecCreateSession throws DllNotFoundException without saying which directories were searched or what Win32 error came back. If a stale or mismatched copy sits earlier on the search path, nothing fails at all and the calls simply return unexpected status codes. Nothing in the class can answer the basic support question: which SiSecurity.dll is this process actually using?

I want one public static method that returns a loggable string. It first asks kernel32 for an already-loaded module by the same name. That gives the copy the process has really bound when it is used after a session has been created. If no module is loaded yet, it tries LoadLibrary itself and reports Marshal.GetLastWin32Error on failure. When a handle exists, GetModuleFileName turns it into a full path. I prefer this to adding SetLastError to every existing import. The security functions return their own int status, not a Win32 error, so last-error values after them would mean nothing. A separate probe also leaves every existing signature untouched, so current callers compile and behave exactly as before.

Consider the edge cases. When the DLL is absent, the result reads "SiSecurity.dll could not be loaded (Win32 error 126)" instead of a bare exception later. When it loads, the result reads "SiSecurity.dll loaded from" followed by the full path. When GetModuleFileName fails, the method still reports that the module is loaded and gives the error code. A module loaded by the probe stays loaded, which is harmless because the first P/Invoke would load it anyway. On .NET Framework that call probably reuses the same handle. On newer runtimes the P/Invoke resolver may probe the assembly directory first, so the result is most reliable when called after a session has been created. The new kernel32 imports are private, so no caller sees them.

The file header currently says the class has no managed logic of its own, and that becomes false, so I reword it. StringBuilder needs a System.Text import. A test should cover two cases: with the DLL missing, the string contains "could not be loaded"; after SecCreateSession succeeds, it contains "loaded from".

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke entry points into the native SiSecurity.dll for sessions, key generation and
- * storage, hashing, encryption and decryption, and client IDs, with no managed logic of its own.
+ * storage, hashing, encryption and decryption, and client IDs. Its only managed logic is a
+ * diagnostic that reports which copy of the native library is loaded, or why it cannot load.
  * Nearly every call takes a UInt32 session ID that only SecCreateSession, SecCreateSessionEx or
  * SecGetSharedSession hand back, so one of those must run first. Every call returns an int status
  * that callers must check themselves. The class has no access modifier, so it is internal to its
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;    // used for DWORD byte[] usage
+using System.Text;
 
 namespace GalbeRia.EGateway
 {
@@ -137,5 +139,32 @@
         /// </summary>
         [DllImport(DLLName, CharSet = CharSet.Unicode)]
         public static extern int SecSetClientID(UInt32 SessionID, String strUrl, UInt32 iClientID);
+
+        // Diagnostics: which copy of the native library the process is bound to.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr GetModuleHandle(String lpModuleName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(String lpFileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetModuleFileName(IntPtr hModule, StringBuilder lpFilename, uint nSize);
+
+        /// <summary>
+        /// Returns a loggable description of where the native library is loaded from, or the
+        /// Win32 error that prevents it from loading.
+        /// </summary>
+        public static String DescribeNativeLibrary()
+        {
+            IntPtr module = GetModuleHandle(DLLName);
+            if (module == IntPtr.Zero)
+                module = LoadLibrary(DLLName);
+            if (module == IntPtr.Zero)
+                return String.Format("{0} could not be loaded (Win32 error {1})", DLLName, Marshal.GetLastWin32Error());
+            StringBuilder path = new StringBuilder(260);
+            if (GetModuleFileName(module, path, (uint)path.Capacity) == 0)
+                return String.Format("{0} is loaded but its path is unknown (Win32 error {1})", DLLName, Marshal.GetLastWin32Error());
+            return String.Format("{0} loaded from {1}", DLLName, path.ToString());
+        }
     }
 }
